A plain contribution property item accepts values for Visible, Enabled and Separator and silently drops them. After hiding or disabling one, reading it back still says visible and enabled, and no listener hears anything. Changing its Identifier is stored but goes unannounced too.

Items should remember these settings and tell PropertyChanged listeners, under the property's own name and with old and new values, whenever one of the four really changes. Assigning the current value should stay silent. New items must still start visible, enabled and not a separator. Disposing an item should let go of its listeners.

The base item exposes three settable flags, but none of them has anything behind it. The getters of Visible and Enabled return true, the getter of Separator returns false, and all three setters have empty bodies. A caller who writes false to Visible gets no exception and no effect, which is the worst combination: the assignment looks as if it works.

The event side has the same hole. The class carries a PropertyChanged event, a FirePropertyChanged helper and the public names VISIBLE and ENABLED, so the vocabulary for announcing a change exists. The flag setters use none of it. A view that subscribes to a plain item in order to redraw when it is disabled waits for something that the base setters never send.

This matters because the base class is used directly and not only as a parent for subclasses. The metrics tests append plain items with identifiers such as "Unit cost" and "Fixed cost" to named groups. Asking every such user to derive a class merely to hide an item is a lot of ceremony for one bool, so the state belongs in the base item itself.

I give the item three private fields next to identifier and parent, initialised to true, true and false. Those are exactly the values the getters return at present, so an item that nobody assigns to reads the same as before. The initial values sit on the fields, so every way of constructing an item gets them without any constructor having to know about flags.

With an item built as "Unit cost" and one listener attached, assigning false to Visible currently leaves Visible reading true, and the listener is not called. With the new setter the field becomes false, Visible reads false, and the listener receives one event named "Visible" with old value true and new value false. Assigning false a second time finds the stored value equal and returns without raising anything.

The three flags need identical steps: compare, store, announce. Writing that out three times invites the copies to drift, so I put it in one private method that takes the field by reference together with the property name. The order inside it is deliberate. The field is written before the event goes out, so a listener that reads the property from the sender sees the new value and not the stale one. It also means that a listener assigning the same value again from inside its callback stops at the comparison.

Identifier is a slightly different case, because its setter does store the value today; it just says nothing. Anything that labels or looks up an item by identifier has the same need to hear about a rename as it has to hear about a flag. I give it its own short body, since the helper is for bool fields. The string comparison is by content, so assigning an equal string held in another object is not a change. Going from "Unit cost" to "Fixed cost" raises one event carrying both strings, where at present it raises none.

A null identifier is legal, as the field itself starts as null, so the first rename of an unnamed item reports null as the old value. String equality copes with null on either side, and FirePropertyChanged takes plain objects. PropertyChangedArgs is probably a simple holder for the name and two values, but I still have to check that it accepts null. Separator and Identifier also need public names beside VISIBLE and ENABLED, so that listeners can compare against a constant instead of a literal.

Another route would be to leave the base properties inert and document that only subclasses carry state, which is what the accessor comments amount to now. That keeps the trap in place for everyone using a plain item. Throwing from the setters would at least be honest, but it would break callers whose assignments are harmless today. Storing the value is what the signature already promises.

Subclasses are where I am most careful. The properties stay virtual, so a subclass that overrides both accessors without going through the base setter keeps its own behaviour. One that overrides only a getter would now inherit a setter that stores and announces a value its getter does not return. GroupMarkerPropertyItem and PropertyItem both derive from this class, so their overrides have to be checked for that, and for calling the base setter and then firing as well, which would give listeners two events. The comments in the accessors keep the advice to override both together.

Once the base class raises events itself, the weakness in FirePropertyChanged weighs more. It tests the propertyChanged field and then reads it again to make the call, so a handler removed on another thread in between can turn the call into a null dereference. Copying the delegate into a local first closes that window. The price is that a handler removed at just that moment may still get one last event, which is the usual bargain and is worth stating in the comment.

Dispose is empty, so a disposed item goes on holding every subscriber and, with live flags, would go on calling them. I clear the delegate there. The event accessors are marked Synchronized, which on an instance member means locking on the instance, so Dispose takes the same lock; otherwise a simultaneous subscription could write the old list back. Disposing twice is harmless. A subclass that overrides Dispose without calling the base keeps its listeners as it does now, which its author can decide about.

I do not try to make the flags themselves safe for concurrent writers. Two threads assigning different values can still interleave their comparison and their store, and holding a lock while calling listeners would be an invitation to deadlock. These items probably belong to user interface code running on one thread, so the ordinary unsynchronised property is the right level of care.

Tests should pin the starting values of a fresh item first, since that is the compatibility promise. Then, for each flag, an assignment of the opposite value should read back and produce exactly one event with the right name, old value and new value, and a repeated assignment should produce none. A listener that reads the property during the callback should see the new value. Identifier needs the same pair of checks plus a start from null. The last case disposes an item, changes a flag and confirms that the earlier listener stays quiet while the flag still reads back as assigned.

@@ -8,7 +8,12 @@
     /// Represents a contribution property item.
     /// </summary>
     /// <remarks>
-    /// <para>Internally, it has three properties: Visible, Enabled, Separator. They have corresponding members.</para>
+    /// <para>The item stores Visible, Enabled and Separator itself. A new item is visible and enabled,
+    /// and is not a separator.</para>
+    /// <para>Assigning a different value to one of them, or to Identifier, raises
+    /// <see cref="PropertyChanged"/> with the name of that property.</para>
+    /// <para>A subclass that computes one of these values should override its getter and setter
+    /// together.</para>
     /// </remarks>
     public class ContributionPropertyItem : IContributionPropertyItem, IDisposable
     {
@@ -16,6 +21,10 @@
         public const string VISIBLE = "Visible";
         /// <summary>Property name of <code>Enabled</code>.</summary>
         public const string ENABLED = "Enabled";
+        /// <summary>Property name of <code>Separator</code>.</summary>
+        public const string SEPARATOR = "Separator";
+        /// <summary>Property name of <code>Identifier</code>.</summary>
+        public const string IDENTIFIER = "Identifier";
 
         private PropertyChangedHandler propertyChanged;
 
@@ -26,6 +35,11 @@
 
         private string identifier = null;
         private IContributionPropertyManager parent = null;
+
+        // Initial state of every item, whichever constructor is used.
+        private bool visible = true;
+        private bool enabled = true;
+        private bool separator = false;
 
         /// <summary>Initializes a new instance of <see cref="ContributionPropertyItem"/>.</summary>
         /// <param name="identifier">Identifier of this <code>ContributionPropertyItem</code> object.</param>
@@ -45,31 +59,45 @@
         public virtual string Identifier
         {
             get { return identifier; }
-            set { identifier = value; }
+            set
+            {
+                string oldValue = identifier;
+                if (oldValue == value)
+                    return;
+
+                identifier = value;
+                FirePropertyChanged(IDENTIFIER, oldValue, value);
+            }
         }        
 
         /// <summary>
         /// <code>true</code> if the associated operation (if any) should be visible;
         /// <code>false</code> otherwise.
         /// </summary>
+        /// <remarks>
+        /// <para>Initially <code>true</code>. A change is reported as <see cref="VISIBLE"/>.</para>
+        /// </remarks>
         public virtual bool Visible
         {
-            // Always true here and the setter discards its value, so an item is visible unless a
-            // subclass overrides both accessors.
-            get { return true; }
-            set { }
+            // A subclass that computes visibility should override both accessors; otherwise the
+            // setter reports a value that the getter does not return.
+            get { return visible; }
+            set { ChangeFlag(ref visible, value, VISIBLE); }
         }
 
         /// <summary>
         /// <code>true</code> if the associated operation (if any) should be enabled;
         /// <code>false</code> otherwise.
         /// </summary>
+        /// <remarks>
+        /// <para>Initially <code>true</code>. A change is reported as <see cref="ENABLED"/>.</para>
+        /// </remarks>
         public virtual bool Enabled
         {
-            // Always true and the setter is a no-op; subclasses that track enablement must
-            // override the getter and setter together.
-            get { return true; }
-            set { }
+            // Subclasses that track enablement in their own way should override the getter and
+            // setter together.
+            get { return enabled; }
+            set { ChangeFlag(ref enabled, value, ENABLED); }
         }
 
         /// <summary>
@@ -85,12 +113,15 @@
         /// <summary>
         /// <code>true</code> if this item represents a separator, <code>false</code> otherwise.
         /// </summary>
+        /// <remarks>
+        /// <para>Initially <code>false</code>. A change is reported as <see cref="SEPARATOR"/>.</para>
+        /// </remarks>
         public virtual bool Separator
         {
-            // Base items are never separators; assigning true has no effect unless a subclass
-            // overrides this property.
-            get { return false; }
-            set { }
+            // Any item can be turned into a separator by assignment; a subclass that is always
+            // one should override both accessors.
+            get { return separator; }
+            set { ChangeFlag(ref separator, value, SEPARATOR); }
         }
 
         /// <summary>
@@ -116,6 +147,10 @@
         #region IPropertyChanged Members
 
         /// <summary>Indicates a property has been changed, <see cref="PropertyChangedHandler"/>.</summary>
+        /// <remarks>
+        /// <para>Raised after the new value is stored, and only if it differs from the old one.
+        /// Disposing the item removes all handlers.</para>
+        /// </remarks>
         public event PropertyChangedHandler PropertyChanged
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -132,11 +167,26 @@
         /// <param name="newValue">New value.</param>
         protected void FirePropertyChanged(string name, Object oldValue, Object newValue)
         {
-            // The null check skips raising the event when no listener has subscribed; the field is
-            // read twice, so a handler removed on another thread between the check and the call
-            // could leave it null.
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedArgs(name, oldValue, newValue));
+            // The field is copied once, so a handler removed on another thread after the null check
+            // cannot break the call; that handler may still receive this one event.
+            PropertyChangedHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedArgs(name, oldValue, newValue));
+        }
+
+        /// <summary>Stores a flag and fires the event if the value differs from the stored one.</summary>
+        /// <param name="flag">Field that holds the flag.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="name">Name of the property the flag belongs to.</param>
+        private void ChangeFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value)
+                return;
+
+            // Stored before firing, so a listener that reads the property sees the new value.
+            bool oldValue = flag;
+            flag = value;
+            FirePropertyChanged(name, oldValue, value);
         }
 
         #endregion
@@ -144,8 +194,17 @@
         /// <summary>
         /// Disposes this item.
         /// </summary>
+        /// <remarks>
+        /// <para>Removes all <see cref="PropertyChanged"/> handlers.</para>
+        /// </remarks>
         public virtual void Dispose()
         {
+            // Same lock as the synchronized event accessors, so a concurrent add or remove cannot
+            // write the old handlers back.
+            lock (this)
+            {
+                propertyChanged = null;
+            }
         }
     }
 }
